In design mode, dragging a layout element with the mouse can only move it. The width can be changed in steps through SelectedObjectChangedByClick, but not by taking hold of the element on the grid, which makes sizing slow. Let the user drag an element's right edge to widen or narrow it by whole columns, with the edge following the mouse and the left side and row staying put. The pointer should show where an element can be widened. Pressing anywhere else on the element still moves it, and narrow elements must remain movable.

Label_MouseDown records where inside the element the mouse goes down and chooses the element. It does not look at which part was pressed. Label_MouseMove then turns the distance from that point into whole columns and rows, and every step it requests is a LABEL step, so a press on the right border means the same as a press in the middle. The width status already exists and is in use: the receipt format form calls SelectedObjectChangedByClick with LabelDragStatus.W and minus one column to narrow the chosen element. What is missing is a way for the mouse to ask for it.

The natural place to decide is MouseDown. Deciding again on every move would let a drag switch between moving and widening as the pointer crosses the border, so I keep the status for the whole drag in a field beside m_DragStart. The existing LabelDragStatus values already say what I need, LABEL for the place and W for the width, so no new public type or property is required. The status is set before SelectLabel runs, just as the start point is.

The move arithmetic cannot simply be reused with another status. When an element moves, its own coordinates move with it, so the mouse ends up near the start point again. When it widens, its left side stays where it is and the mouse coordinate keeps its distance from the start, so every later mouse event would add the same columns again. The start point therefore has to advance while widening. I advance it by the width the element really gained or lost, not by the distance requested, because the two can differ when the width is floored to the grid or held at a limit.

Take OneColumn as 10 and an element with Left 50 and Width 100, pressed at X 97 and dragged to X 118. Today dx is 20 and the element is sent 20 pixels to the right as a LABEL step, its width untouched. With the new handling, 97 lies in the last four pixels, so the same dx of 20 goes out as a W step, the width becomes 120 if the layout has room, and the start moves to 117. A following event at X 119 then gives a dx of 0. Had the start remained at 97, that event would give 20 again and the width would run to 140. A press at X 40 on the same element still moves it exactly as it does now.

The strip is four pixels wide, but I hold it to half the element's width. An element 5 pixels wide gets a strip of 2, so X 0 to 2 still moves it, and one of a single pixel gets no strip at all. Without that limit a very narrow element could only be widened, never moved. The vertical distance is ignored during a width drag, so a shaky hand does not send the element to another row.

I leave the limits to SelectedObjectChangedByClick, which probably keeps the width between one column and the room up to the layout's right edge; that is worth confirming. Because the start follows only the actual change, pulling past a limit leaves it where it is, and the edge begins to follow again only once the mouse has come back to it.

For the pointer, a mouse move with no button pressed sets SizeWE over the strip in design mode and the default cursor otherwise. I do this before the guard that returns for anything but a left drag, since hovering never passes that guard. It applies to elements not yet chosen too, because the press that starts the drag also chooses them. Whether UReceiptLabel sets a cursor of its own still has to be checked, as this would replace it.

A test should press inside the strip, send two moves within the same column and expect the width to change once with Left and GroupIndex unchanged. It should also press away from the strip and expect a move with the width unchanged, narrow an element below one column and bring it back, and confirm that nothing changes with IsDesign off. The comments on the start point and on dragging describe moves only, so they need to cover widening as well.

@@ -58,9 +58,18 @@
         /// </summary>
         private Control m_Surface;
         /// <summary>
-        /// Mouse position inside the element at MouseDown, in the element's own coordinates.
+        /// Mouse position inside the element at MouseDown, in the element's own coordinates; while
+        /// the element is widened it goes along with the right edge.
         /// </summary>
         private Point m_DragStart;
+        /// <summary>
+        /// What the current drag changes, settled at MouseDown: W from the right edge, else LABEL.
+        /// </summary>
+        private LabelDragStatus m_DragStatus = LabelDragStatus.NONE;
+        /// <summary>
+        /// Pixels along an element's right edge that widen it when dragged.
+        /// </summary>
+        private const int EdgeWidth = 4;
 
         #endregion
 
@@ -489,6 +498,13 @@
             this.Size = new Size(m_ReceiptLabelLayout.ColumnLayout * BLReceiptLabelLayout.OneColumn + border, m_ReceiptLabelLayout.RowLayout * BLReceiptLabelLayout.OneRow + border);
         }
 
+        /// <summary>Whether x, in the element's own coordinates, is on the strip that widens it.</summary>
+        private static bool IsOnRightEdge(UReceiptLabel label, int x)
+        {
+            // Held to half the width, so a narrow element can still be moved by its left part.
+            return x >= label.Width - Math.Min(EdgeWidth, label.Width / 2);
+        }
+
         private static int Snap(int value, int step)
         {
             // Floors toward negative infinity, so Snap(-5, 10) is -10 where integer division would
@@ -505,6 +521,7 @@
             try
             {
                 m_DragStart = e.Location;
+                m_DragStatus = IsOnRightEdge((UReceiptLabel)sender, e.X) ? LabelDragStatus.W : LabelDragStatus.LABEL;
                 this.SelectLabel((UReceiptLabel)sender);
             }
             catch (Exception ex)
@@ -513,18 +530,33 @@
             }
         }
 
-        /// <summary>Dragging a chosen element moves it by whole columns and rows.</summary>
+        /// <summary>Dragging a chosen element moves it by whole columns and rows; dragging its right edge
+        /// widens it by whole columns.</summary>
         private void Label_MouseMove(object sender, MouseEventArgs e)
         {
             try
             {
-                // Moves only the chosen element, with the left button held, in design mode.
+                UReceiptLabel label = (UReceiptLabel)sender;
+                // With no button held, the cursor shows where a drag would widen the element.
+                if (e.Button == MouseButtons.None)
+                    label.Cursor = this.IsDesign && IsOnRightEdge(label, e.X) ? Cursors.SizeWE : Cursors.Default;
+                // Changes only the chosen element, with the left button held, in design mode.
                 if (e.Button != MouseButtons.Left || sender != m_SelectedLabel || !this.IsDesign) return;
                 // Both points are in the element's coordinates, so after a move of one cell the
                 // mouse is near the start again and the next move waits for another whole cell.
                 // Division truncates toward zero: a drag of -15 px with OneColumn 10 gives -10.
                 int dx = (e.X - m_DragStart.X) / BLReceiptLabelLayout.OneColumn * BLReceiptLabelLayout.OneColumn;
                 int dy = (e.Y - m_DragStart.Y) / BLReceiptLabelLayout.OneRow * BLReceiptLabelLayout.OneRow;
+                if (m_DragStatus == LabelDragStatus.W)
+                {
+                    if (dx == 0) return;
+                    // The element's left side stays, so the start is moved by the width really
+                    // gained or lost; otherwise each mouse move would add the same columns again.
+                    int before = label.ReceiptLabelProperty.Width;
+                    this.SelectedObjectChangedByClick(LabelDragStatus.W, dx < 0 ? Direction.LEFT : Direction.RIGHT, dx, 0);
+                    m_DragStart.X += label.ReceiptLabelProperty.Width - before;
+                    return;
+                }
                 // Moves across and down are applied as two separate steps.
                 if (dx != 0) this.SelectedObjectChangedByClick(LabelDragStatus.LABEL, dx < 0 ? Direction.LEFT : Direction.RIGHT, dx, 0);
                 if (dy != 0) this.SelectedObjectChangedByClick(LabelDragStatus.LABEL, dy < 0 ? Direction.UP : Direction.DOWN, 0, dy);
